A wrapper's condition takes no arguments, so it cannot know which cell is being painted. When one wrapper view serves many cells, its extra marks appear on all of them or on none, and anyone wanting marks on certain cells needs separate views. Let a subclass supply a condition that looks at the cell, alone or together with the existing one, and ask whether the marks belong on a given cell; if both are supplied, both must hold. Cloning code must be able to read the new condition back. Existing wrappers, and the present cell-independent check, must keep working exactly as now.

The wrapper stores its condition as a Func<bool>, and ConditionApplies simply invokes it. The comment there says the condition is called on every read so that its answer may change from one paint to the next. That covers changes over time, such as a mode being switched on, but not differences between cells: nothing about the cell reaches the delegate.

The gap stands out next to DrawCell, which is handed a CellContext. The comment above it tells subclasses to call the base first and then draw over the same rectangle. At that moment a subclass knows exactly which cell it is marking, yet the base class gives it no way to put that knowledge to the condition. LockedViewWrapper and ManualViewWrapper both override DrawCell and call the base, so painting after the wrapped view is how this class is really used, and it is where the question about a cell arises.

Take a wrapper shared by the cells in rows 2 and 3, where only row 2 should be marked. Under the present lines the best condition available is something like one returning true, and ConditionApplies then gives true while either row is painted, so both get the mark. Returning false loses both. With a cell condition that is true only for row 2, ConditionAppliesTo gives true for the context of row 2 and false for that of row 3, from the same view object.

The most direct route would be to change the type of the existing condition to take a CellContext. I reject it because Condition is a protected property typed Func<bool>, and subclasses probably hand it back to a constructor when they clone. Changing its type would break them for a feature they do not use. So the old delegate stays as it is and the cell-aware one sits beside it in its own field.

The next question is how to accept it. A second two-argument constructor taking Func<CellContext, bool> looks tidy, but any call that passes a literal null as the second argument would become ambiguous between the two delegate types. A constructor with three parameters avoids that: the two-argument form keeps its signature and forwards with null for the cell condition, and a subclass that wants only the cell condition passes null for the first one. A null in either position means that this part always holds, which extends the rule the constructor already follows for a missing condition.

When both are given I combine them with a logical and. The cell-free condition then works as a general switch and the cell condition narrows it down. I evaluate the cell-free one first, because when it is false there is nothing left to decide. For example, with a cell-free condition returning false and a cell condition returning true, ConditionAppliesTo gives false and the cell condition is not called at all. With both left out it gives true for every cell, matching what ConditionApplies gives today for a wrapper without a condition.

ConditionApplies needs a clear meaning once two conditions exist. It has no cell to pass on, so it can only answer for the cell-free part, and its expression stays as it is. That keeps existing readers safe, but it leaves a trap: a subclass that accepts a cell condition and still checks ConditionApplies would mark every cell whenever the cell-free part holds. I state this in the comments on the property and point to ConditionAppliesTo from there and from DrawCell, since DrawCell is where someone writing a subclass is most likely to choose the wrong one.

I also considered letting the base class evaluate the condition inside DrawCell and call a separate method for the marks. That would invoke the condition one more time per paint for wrappers that already check it themselves, and it would impose a new structure on them. Offering the check and leaving the decision to the subclass is the smaller step, and it fits the present arrangement in which subclasses do their own painting.

Cloning is left to each subclass, and a clone that forgets the cell condition would quietly mark every cell. The base therefore has to expose the delegate just as it exposes Condition, so I add a protected CellCondition property. Like Condition, it never returns null, because the constructor has already replaced a missing delegate with one that returns true. The existing wrappers need no change as long as they use the constructors they use now; offering the cell condition through them is a separate step.

Tests need a small concrete subclass that passes the three arguments through. They should pin down that one instance answers differently for two contexts, that a false cell-free condition wins without the cell condition being called, and that ConditionApplies ignores the cell condition. One more should check that the two-argument constructor, with a condition and with null, makes ConditionAppliesTo agree with ConditionApplies for any cell. Finally, both delegates should be called afresh each time, so that a captured flag flipped between two calls changes the answer.

@@ -3,6 +3,9 @@
  * condition. Property reads and writes go straight to the wrapped view, so the wrapper keeps no
  * drawing state of its own. DrawCell, GetDrawingFont and Measure are virtual, so subclasses can
  * paint extra marks after the wrapped view has drawn. Cloning is left to each subclass.
+ *
+ * One view can serve many cells. A condition without arguments gives the same answer for all of
+ * them, so marks that differ from cell to cell need the condition that receives the cell.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,7 @@
 public abstract class ConditionalViewDrawWrapper : IView, ICloneable
 {
     private readonly Func<bool> _condition;
+    private readonly Func<CellContext, bool> _cellCondition;
     private readonly IView _internalView;
 
     public abstract object Clone();
@@ -29,6 +33,24 @@
     }
 
     protected ConditionalViewDrawWrapper(IView internalView, Func<bool> condition)
+        : this(internalView, condition, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a wrapper whose condition can also depend on the cell.
+    /// </summary>
+    /// <param name="internalView">The view that every member forwards to.</param>
+    /// <param name="condition">
+    /// Condition that is the same for all cells, or null when there is none.
+    /// </param>
+    /// <param name="cellCondition">
+    /// Condition that receives the cell in question, or null when there is none.
+    /// </param>
+    protected ConditionalViewDrawWrapper(
+        IView internalView,
+        Func<bool> condition,
+        Func<CellContext, bool> cellCondition)
     {
         // A wrapped view is required because every member forwards to it, but a null condition is
         // allowed.
@@ -38,18 +60,35 @@
         }
 
         this._internalView = internalView;
-        // With no condition given, the wrapper acts as if the condition always holds.
+        // A condition that is not given acts as if it always holds.
         this._condition = condition ?? (() => true);
+        this._cellCondition = cellCondition ?? (cellContext => true);
     }
 
     protected Func<bool> Condition => this._condition;
+
+    /// <summary>
+    /// Never null. A subclass that accepts a cell condition has to hand it on when cloning.
+    /// </summary>
+    protected Func<CellContext, bool> CellCondition => this._cellCondition;
 
     protected IView InternalView => this._internalView;
 
     /// <summary>
     /// Calls the condition on every read, so its result can change from one paint to the next.
+    /// This covers only the condition that is the same for all cells. Use
+    /// <see cref="ConditionAppliesTo"/> to take the cell into account as well.
     /// </summary>
     public bool ConditionApplies => this._condition();
+
+    /// <summary>
+    /// Tells whether both conditions hold for the given cell. They are called anew each time, and
+    /// the cell condition is skipped when the general one does not hold.
+    /// </summary>
+    public bool ConditionAppliesTo(CellContext cellContext)
+    {
+        return this.ConditionApplies && this._cellCondition(cellContext);
+    }
 
     #region IView Members
 
@@ -66,7 +105,8 @@
     }
 
     /// <summary>
-    /// Subclasses call this first and then draw over the same rectangle.
+    /// Subclasses call this first and then draw over the same rectangle. Those that accept a cell
+    /// condition ask <see cref="ConditionAppliesTo"/> whether their marks belong on this cell.
     /// </summary>
     public virtual void DrawCell(CellContext cellContext, PaintEventArgs e, Rectangle rectangle)
     {
